The mobile number box on the first registration screen only limits the text to 10 characters. It does not check what those characters are. A number pasted from contacts or a message, such as "+91 98765-43210" or "98765 43210", gets cut from the end into something like "+91 98765-". That passes the length check and is sent to the registration service as the user's number. Digits typed on a non-Latin keyboard are sent unchanged. The box should reduce whatever is typed or pasted to the plain 10-digit number the service expects, so that formatted numbers register correctly.

Today the entry's TextChanged handler does one thing: if the text is longer than 10 characters, it removes the last character and writes the text back. Writing Text raises TextChanged again, so longer pasted text is shortened one character per event until it is 10 long. The handler never looks at what the characters are. The telephone keyboard, and any paste, can still put a plus sign, spaces, dashes or brackets into the box.

The submit handler then checks only `Mobile_No.Trim().Length`. An empty result gives "Mobile number is required.", and fewer than 10 characters gives the ten-digits message. After that the raw text goes to `NewRegistrationAsync` and into `mobile_no`, which is handed to the second page. Anything that ends up exactly 10 characters long is accepted, whether or not it is ten digits.

Two concrete inputs show the damage. Pasting "+91 98765-43210" (15 characters) is trimmed event by event to "+91 98765-". That is 10 characters, so Submit accepts it and sends "+91 98765-". Pasting "98765 43210" (11 characters) becomes "98765 4321". It also passes and is sent with a space in it and the last digit missing. In both cases the user sees nothing wrong until the service rejects the number, or registers the wrong one.

I want the box itself to hold the clean number at all times. I am putting the cleanup into a static helper that takes the raw text and returns the bare number. It keeps only characters for which `Char.IsDigit` is true. It maps each of them to '0' through '9' through `Char.GetNumericValue`, so digits from another script, such as "९८७६५४३२१०", become "9876543210" rather than being sent unchanged. If the result is exactly 12 digits and starts with "91", the country code is dropped. Anything still longer than 10 is cut to its first 10. A null text gives an empty string. I make the helper public static so a test can call it directly with strings, without building a page.

`OnTextChanged` then becomes: normalize the current text, and assign it back only if it differs. This keeps the re-entry the current code already relies on, with a clean stopping point. The second TextChanged sees text that is already normalized, the comparison is equal, and nothing more is written. A null Text used to throw on `str.Length`. Now it normalizes to "", gets written once as "", and the next pass stops.

I am keeping the cleanup in the TextChanged handler rather than only at submit time, for two reasons. First, the user should see the number that will actually be sent. Second, the character-by-character trimming is what destroys pasted input, so fixing it only at submit would be too late. By the time Submit is pressed, the digits at the end have already been thrown away. I also considered leaving the text alone and rejecting non-digits at submit with a new alert. That would make users retype numbers they pasted in a perfectly readable form, and it would still leave the trimming problem in place.

Typing must behave as it does today. If the box holds "1234567890" and the user types another "1", the digits are "12345678901". That is 11 digits, so the country-code rule does not apply, and the cut to the first 10 gives "1234567890" again. Today's code also removes the last character, so typing past the limit looks the same. The "91" rule needs exactly 12 digits. Single keystrokes cannot reach that, because every step is capped back to 10, so in practice it only fires for pasted text. That matters: a real number that happens to start with 91 must not lose its first two digits while it is being typed.

I am deliberately not stripping a leading trunk "0" from 11-digit input. That length can be reached by typing an eleventh digit after ten digits that start with 0. Stripping there would shift the number left instead of ignoring the extra keystroke, which is a visible change in typing behaviour. A pasted "098765 43210" will therefore come out as "0987654321", and the user can correct it by hand. I accept that over surprising someone mid-typing.

Under the new lines the two pasted examples give "9876543210" in both cases. For "+91 98765-43210" the digits are "919876543210", 12 long and starting with "91", so the prefix goes. For "98765 43210" the space is dropped and exactly ten digits remain. Something like "98-76" becomes "9876". Submit then shows "Mobile number must have 10 digits.", because the length check now effectively counts digits. That is the honest message for it. Text made only of symbols, such as "+ -", becomes empty and gets "Mobile number is required."

The submit handler itself does not need to change. It reads `editor_1.Text`, and every assignment to Text goes through `OnTextChanged`, so by the time Submit runs the text is already digits only. The `Trim()` calls become harmless no-ops. Their comment about blank entries and a null Text still describes what they guard against. The value stored in `mobile_no` and passed to the second page is the same clean number that was sent to the service. Nothing the service receives changes in format for a number that was already typed as ten plain digits. Callers only construct the page with no arguments, so nothing outside is affected.

The helper needs `StringBuilder`, so `System.Text` joins the usings. For the prefix test I use `StartsWith` with `StringComparison.Ordinal`, because this is a plain digit comparison and should not depend on culture. The doc comment on `OnTextChanged` currently describes last-character trimming and the one-character-per-event shortening of a 12-character paste. Both stop being true, so I rewrite it to describe normalization and the single extra TextChanged pass.

Tests should pin down the helper on its own. "+91 98765-43210" and "919876543210" both give "9876543210". "98765 43210" gives "9876543210". "12345678901" gives "1234567890", matching the typing cap. "9123456789" stays as it is, because the prefix rule needs 12 digits. "९८७६५४३२१०" gives "9876543210". Null gives "", and "+ -" gives "". One more case is worth adding: "09876543210" gives "0987654321", which records that a leading zero is intentionally not stripped.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Xamarin.Forms;
 using System.ServiceModel;
@@ -244,20 +245,58 @@
 			};
         }
         /// <summary>
-        /// Keeps the entry at 10 characters by dropping the last character: appending "1" to
-        /// "1234567890" gives 11 characters, and the last one is removed. Setting Text raises
-        /// TextChanged again, so a pasted 12-character string is trimmed one character per event
-        /// until it is 10 long.
+        /// Keeps the entry holding a bare mobile number of at most 10 digits. Whatever is typed
+        /// or pasted goes through NormalizeMobileNumber, and the text is replaced only when that
+        /// changes it: appending "1" to "1234567890" still gives "1234567890", and pasting
+        /// "+91 98765-43210" gives "9876543210". Setting Text raises TextChanged again, but that
+        /// pass finds the text already normalized and leaves it.
         /// </summary>
         void OnTextChanged(object sender, EventArgs e)
         {
             var entry = sender as Entry;
             string str = entry.Text;
-            if (str.Length > 10)
-            {
-                str = str.Remove(str.Length - 1);
-                entry.Text = str;
-            }
+            string number = NormalizeMobileNumber(str);
+            if (number != str)
+            {
+                entry.Text = number;
+            }
+        }
+
+        /// <summary>
+        /// Reduces typed or pasted text to the bare mobile number. Only decimal digits are kept,
+        /// and digits from other scripts become 0-9, so spaces, dashes, brackets and a leading
+        /// "+" disappear. A 12-digit result starting with the country code 91 loses that prefix;
+        /// keystrokes cannot reach 12 digits because the entry is capped at 10, so this only
+        /// applies to pasted text. Anything still longer than 10 digits is cut to its first 10,
+        /// which drops an extra typed digit just as before. A null text gives an empty string.
+        /// </summary>
+        public static string NormalizeMobileNumber(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+
+            StringBuilder digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (Char.IsDigit(c))
+                {
+                    digits.Append((char)('0' + (int)Char.GetNumericValue(c)));
+                }
+            }
+
+            string number = digits.ToString();
+            if (number.Length == 12 && number.StartsWith("91", StringComparison.Ordinal))
+            {
+                number = number.Substring(2);
+            }
+
+            if (number.Length > 10)
+            {
+                number = number.Substring(0, 10);
+            }
+            return number;
         }
     }
 }
